Exporting a plan report blocks its caller until the reporting service says the task has ended. If the task never reaches an end state, the export polls once a second forever, and the caller cannot give up. Let a caller optionally cap the wait for the task, and stop a running export both during that wait and while the file downloads. In either case the export should return the existing Error status, and stopping mid-download must not leave a half-written file behind. Reaching the cap should be logged. Existing calls must keep behaving as they do now.

The need comes from the polling loop in DownloadReportFile. It asks for the task state, leaves when the state matches one of two terminal values or when the state call itself fails, and otherwise sleeps 0x3e8 milliseconds and asks again. Nothing else ends it. If the service keeps answering successfully with some non-terminal state, the thread that called ExportReport is held for as long as that goes on.

The second half of the need is the copy loop that writes the response to disk. It runs until Read returns 0, so a caller that no longer wants the report still pays for the whole file. I want both stages to be interruptible. Capping only the polling would help with a stuck task but would not help someone who simply changes their mind.

There are two separate wishes here, so I keep them as two inputs. One is a maximum wait for the task, as a nullable TimeSpan where null means no limit. The other is a CancellationToken. A caller could build a timed token and do without the first, but then the log could not tell a service that is too slow from a person who stopped the export. The first deserves an error entry and the second does not.

ExportReport already ends in an optional deleteFile argument, and I could append two more optional ones. I prefer a second overload in which every argument is required. The existing signature stays exactly as it is, calls with or without deleteFile still bind to it, and it forwards with null and CancellationToken.None. With those values nothing cuts the wait short, so it remains a full second between polls for as long as the task runs.

For the result I stay with EDownloadReportStatus.Error. A dedicated status would be nicer to read, but that enum is shared, and other code probably switches on it, so a new value would reach well beyond this feature. A caller who cancels can check its own token to know why it gets Error. A caller who hits the cap finds the last seen task state in the log, written with the same StringTable.Get(150792) prefix that the loop already uses when a state call fails.

The timing belongs in one small private class, ReportWaitLimit, rather than spread over the loop. It holds the optional cap, the token and a Stopwatch, and answers two questions: is the export cancelled, and may the loop poll again after a pause. I choose Stopwatch over comparing DateTime values because an adjustment of the system clock during a long wait should neither stretch nor shrink the cap.

The clock starts when ExportReport creates the limit, just before it calls DownloadAndParse. The call that starts the task therefore counts towards the cap, which matches what a caller means by waiting for the report. The cap governs only the wait for the task. Once a terminal state arrives, the download is not measured against it, because throwing away a finished report for being slightly late would waste the work already done.

Take a cap of 2.5 seconds, a task that never ends, and start and state calls that take next to no time. The present loop has nowhere to put the 2.5 and sleeps 1000 ms again and again without end. With the limit, the state is asked for at about 0, 1 and 2 seconds. The next pause then shrinks to the roughly 500 ms that remain, a last check happens at about 2.5 seconds, and after that WaitForNextPoll returns false. The last state is logged and Error comes back. Shortening the final pause matters, because otherwise a task finishing at 2.4 seconds would be noticed only at about 3 seconds, past the cap.

Zero and negative caps need a defined meaning. In both cases the remaining time is not above zero after the first state call, so the export asks exactly once and gives up unless the task has already ended. That is reasonable for a quick check, and it is why "no limit" has to be null and not a special negative value. I say so in the comment on the overload.

Pausing on the token's wait handle instead of Thread.Sleep is what makes stopping prompt. If the token is cancelled 300 ms into a pause, WaitOne returns true at that moment and the method leaves, where a sleep would hold the thread for the other 700 ms. A state call in progress is not interrupted, so a stop request waits for it to return. I check the token straight after that call and before looking at the terminal values, so a stop that arrives during the last poll does not go on to open a download. A token that is already cancelled on entry returns Error before any task is started.

For the download, take a 3000-byte report whose reads happen to fill the buffer: 1024, 1024, 952, then 0. Today all three chunks are written whatever the caller wants. If the token is cancelled while the second read is running, the new loop condition fails before that chunk is written, leaving 1024 bytes on disk. Once the file stream and the response are closed, the method sees the cancellation, deletes the file and returns Error with filePath still null.

That deletion has to happen here. DownloadAndParse returns at once on any status other than Success and so never gets to work with the path, and filePath is null in that case anyway. I use FileHelper.DeleteFile with the same second argument that ReportFileCleanup passes. The partial file goes even when the caller passes deleteFile as false, since that option is about keeping a complete report. If the token is cancelled just after the last byte, the finished file is dropped as well. A read that throws still goes the way it goes today, and I leave that alone.

Once filePath is set, the export no longer looks at the token. Parsing a local file is probably short next to the waiting before it, and by then the caller is about to get its rows. Beyond that, DownloadAndParse only has to hand the limit through. The comments on the loop, on the copying and on DownloadReportFile each describe when they end, so they have to mention the new exits.

Tests need a substitute for the reporting service, which probably takes some arrangement because ReportingService is constructed directly. They should pin down that the old call keeps polling past several non-terminal answers, that a zero cap makes exactly one state call, and that a task ending within the shortened last pause still succeeds. They should also check that a token cancelled beforehand starts no task, and that cancelling in the middle of the copy returns Error and leaves no file in the report folder.

@@ -4,7 +4,8 @@
  * work: DownloadReportFile starts the task, polls its state once a second, and streams the
  * finished file to a uniquely named temp path from BuildSavePath. ParseReportFile reads that file
  * using the delimiter and encoding set once in the static constructor. Deletion of the file can
- * then be queued on a worker thread through ReportFileCleanup.
+ * then be queued on a worker thread through ReportFileCleanup. ReportWaitLimit lets a caller cap
+ * the wait for the task, or stop the export before the file is complete.
  */
 namespace ReportExport
 {
@@ -52,6 +53,20 @@
         /// </summary>
         internal static EDownloadReportStatus ExportReport(ResAccList account, List<MPlanBase> plans, DateTime startDate, DateTime endDate, out List<MPlanReportData> reportData, bool deleteFile = true)
         {
+            // No cap and a token that is never cancelled: waits for as long as the task runs.
+            return ExportReport(account, plans, startDate, endDate, out reportData, deleteFile, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same export, but the caller can bound it. maxTaskWait caps the wait for the reporting
+        /// task, counted from just before the task is requested; null means no cap, and zero or
+        /// less means the state is asked for only once. The cap does not apply to the download.
+        /// cancellationToken stops the export while it waits or downloads, and a partly written
+        /// file is then deleted even if deleteFile is false. Both cases return Error with
+        /// reportData null.
+        /// </summary>
+        internal static EDownloadReportStatus ExportReport(ResAccList account, List<MPlanBase> plans, DateTime startDate, DateTime endDate, out List<MPlanReportData> reportData, bool deleteFile, TimeSpan? maxTaskWait, CancellationToken cancellationToken)
+        {
             reportData = null;
             try
             {
@@ -79,7 +94,9 @@
                 {
                     type.statRange = 2;
                 }
-                return DownloadAndParse(account, type, out reportData, deleteFile);
+                // The clock for maxTaskWait starts here.
+                ReportWaitLimit limit = new ReportWaitLimit(maxTaskWait, cancellationToken);
+                return DownloadAndParse(account, type, limit, out reportData, deleteFile);
             }
             catch (Exception exception)
             {
@@ -129,11 +146,17 @@
 
         /// <summary>
         /// Starts the report task, waits for it to end, then downloads the file. filePath is set
-        /// only after the whole file is written, so every failure leaves it null.
-        /// </summary>
-        private static EDownloadReportStatus DownloadReportFile(ResAccList account, ReportRequestType request, out string filePath)
+        /// only after the whole file is written, so every failure leaves it null. limit can end the
+        /// wait or the download early, which also returns Error.
+        /// </summary>
+        private static EDownloadReportStatus DownloadReportFile(ResAccList account, ReportRequestType request, ReportWaitLimit limit, out string filePath)
         {
             filePath = null;
+            // An export that is already cancelled does not start a task.
+            if (limit.IsCancelled)
+            {
+                return EDownloadReportStatus.Error;
+            }
             try
             {
                 ReportingService service = new ReportingService(ApiHeaderFactory.CreateVelsalixHeader(account));
@@ -147,8 +170,8 @@
                 // download request.
                 long taskId = result.body.taskId;
                 ApiResult<getTaskStateResponse> stateResult = new ApiResult<getTaskStateResponse>();
-                // Loops until the state is one of two terminal values. A failed state call ends it
-                // early with Error.
+                // Loops until the state is one of two terminal values. A failed state call, a
+                // cancelled export or a used-up wait cap ends it early with Error.
                 while (true)
                 {
                     stateResult = service.getTaskState(taskId);
@@ -157,12 +180,26 @@
                         Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.Get(150792) + ApiErrorFormatter.FormatHeader(stateResult.header));
                         return EDownloadReportStatus.Error;
                     }
+                    // Checked before the terminal values, so a stop request that arrives during
+                    // the state call does not go on to open the download.
+                    if (limit.IsCancelled)
+                    {
+                        return EDownloadReportStatus.Error;
+                    }
                     if (stateResult.body.status == StringTable.Get(150852) || (stateResult.body.status == StringTable.Get(150872)))
                     {
                         break;
                     }
-                    // Waits 1000 ms between state polls.
-                    Thread.Sleep(0x3e8);
+                    if (!limit.WaitForNextPoll())
+                    {
+                        // Only a used-up cap is logged, with the last state seen. A cancelled
+                        // export is the caller's own wish.
+                        if (!limit.IsCancelled)
+                        {
+                            Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.Get(150792) + stateResult.body.status);
+                        }
+                        return EDownloadReportStatus.Error;
+                    }
                 }
                 // Of the two terminal values, only the first counts as a finished task. The other
                 // is logged and returns Error.
@@ -196,11 +233,12 @@
                     using (Stream stream = httpWebResponse.GetResponseStream())
                     {
                         // FileMode.Create overwrites any file already at the path, and the data is
-                        // copied in 1024-byte chunks until Read returns 0.
+                        // copied in 1024-byte chunks until Read returns 0 or the export is
+                        // cancelled.
                         using (FileStream fileStream = new FileStream(savePath, FileMode.Create))
                         {
                             byte[] buffer = new byte[0x400];
-                            for (int count = stream.Read(buffer, 0, 0x400); count > 0; count = stream.Read(buffer, 0, 0x400))
+                            for (int count = stream.Read(buffer, 0, 0x400); (count > 0) && !limit.IsCancelled; count = stream.Read(buffer, 0, 0x400))
                             {
                                 fileStream.Write(buffer, 0, count);
                             }
@@ -208,6 +246,13 @@
                     }
                     httpWebResponse.Close();
                 }
+                // The file may be incomplete and its path is not handed out, so it is deleted here,
+                // after its stream is closed.
+                if (limit.IsCancelled)
+                {
+                    FileHelper.DeleteFile(savePath, 1);
+                    return EDownloadReportStatus.Error;
+                }
                 filePath = savePath;
                 return EDownloadReportStatus.Success;
             }
@@ -222,7 +267,7 @@
         /// Downloads the file, parses it, and optionally queues the file for deletion. A status
         /// other than Success from the download is returned as is.
         /// </summary>
-        private static EDownloadReportStatus DownloadAndParse(ResAccList account, ReportRequestType request, out List<MPlanReportData> reportData, bool deleteFile = true)
+        private static EDownloadReportStatus DownloadAndParse(ResAccList account, ReportRequestType request, ReportWaitLimit limit, out List<MPlanReportData> reportData, bool deleteFile = true)
         {
             // The cleanup object holds the saved path so the deletion delegate can run later on a
             // pool thread.
@@ -231,7 +276,7 @@
             try
             {
                 cleanup.oSavePath = null;
-                EDownloadReportStatus status = DownloadReportFile(account, request, out cleanup.oSavePath);
+                EDownloadReportStatus status = DownloadReportFile(account, request, limit, out cleanup.oSavePath);
                 if (status != EDownloadReportStatus.Success)
                 {
                     return status;
@@ -337,5 +382,59 @@
                 FileHelper.DeleteFile(this.oSavePath, 1);
             }
         }
+
+        /// <summary>
+        /// Holds what may end one export early: an optional cap on the wait for the reporting task,
+        /// and the caller's cancellation token. The clock starts when the object is created.
+        /// </summary>
+        private sealed class ReportWaitLimit
+        {
+            /// <summary>
+            /// Milliseconds between two state polls.
+            /// </summary>
+            private const int PollInterval = 0x3e8;
+
+            private readonly TimeSpan? maxTaskWait;
+            private readonly CancellationToken cancellationToken;
+            private readonly System.Diagnostics.Stopwatch elapsed;
+
+            internal ReportWaitLimit(TimeSpan? maxTaskWait, CancellationToken cancellationToken)
+            {
+                this.maxTaskWait = maxTaskWait;
+                this.cancellationToken = cancellationToken;
+                this.elapsed = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            internal bool IsCancelled
+            {
+                get { return this.cancellationToken.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Pauses before the next state poll. Returns false when there should be no further
+            /// poll, because the cap is used up or the export is cancelled.
+            /// </summary>
+            internal bool WaitForNextPoll()
+            {
+                int delay = PollInterval;
+                if (this.maxTaskWait.HasValue)
+                {
+                    TimeSpan remaining = this.maxTaskWait.Value - this.elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // The last pause is cut to the time left, so the state is checked once more
+                    // right when the cap is reached.
+                    if (remaining.TotalMilliseconds < PollInterval)
+                    {
+                        delay = (int) Math.Ceiling(remaining.TotalMilliseconds);
+                    }
+                }
+                // WaitOne returns true as soon as the token is cancelled, and false after the full
+                // delay.
+                return !this.cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
     }
 }
